The tutorial mode can only be left by sitting through all of its steps. Timed dialogue steps wait out their full duration, and the swipe, power-up and bank steps wait for their condition. A player who replays it, or who already knows the controls, has no way past it. We want an optional skip control on screen during every step except the last, and the device back key should do the same. Skipping should land on the final "Ready when you are!" step. The tutorial then still finishes, and is recorded as complete, only through the GO button.

Today the tutorial is a fixed chain. OnGUI calls the current step's gui delegate, and that delegate is the only thing that calls ChangeStep with the next index. TimedStep and WarningIconsStep advance when Time.time reaches a deadline set in start. The swipe steps advance when swipesLeft drops to zero. ActivatePowerUpStep waits for the granted activations to be spent. MoveToGoalStep waits for a banked score above zero. FinalStep never advances. It waits for its GO button, which resets the score, stores TutorialComplete as 1, saves PlayerPrefs and starts a new game. Nothing in OnGUI or in the steps lets the player jump ahead. The only other exit is disabling the mode.

Jumping to another step is mostly solved already by how ChangeStep works. It always runs the current step's end before the new step's start. Each end undoes what its start did. The swipe steps unsubscribe from swipeGesture. The power-up step turns playerPowerUps off, deactivates the shield and puts back the saved counts. MoveToGoalStep hides the goal mesh, the sign, the particles, goal collision and the siren. So a skip can be one ChangeStep call to the final step's index, and cleanup stays correct whatever step the player leaves from.

I want the skip to land on the final step rather than calling GameModeManager.NewGame directly. That keeps a single place where TutorialComplete is written and PlayerPrefs is saved, and the player still sees the closing line and presses GO. I also don't want to hard-code 33. That number is tied to the array length and the count of step-building calls. The final step's index should come from FinalStep itself: it stores its stepIndex in a new finalStepIndex field when the steps are built. If someone adds a step later, the target moves with it.

The skip check lives in OnGUI, around the existing call to currentStep.gui(). It can't live inside each step's gui delegate, because that would touch all seven step builders for the same logic. The order is: return early if currentStep is null, as before; then, if skipping is allowed and requested, change to the final step and return; otherwise run the step's gui. Returning after the skip matters. Otherwise currentStep.gui() would still be called, but the skip has already replaced currentStep, so the new step's gui would run in that event. Returning keeps each event to one step's delegate.

Skipping is allowed when a new public AllowSkip option is on and currentStepIndex is not finalStepIndex. On the final step the button is not drawn, so it cannot cover or compete with GO, and a second back-key press there does nothing. AllowSkip defaults to true. Existing scene setup only assigns fields like PlayerSiren and FontSize, so adding a serialized bool and a SkipButtonLabel string with defaults breaks nothing and lets a designer turn the feature off. I considered offering skip only when PlayerPrefs already has TutorialComplete set. A first-time player who knows similar games may want out as well, though, and the inspector toggle already covers a build that must force the tutorial.

The request itself is read from two sources. GUI.Button(skipButtonRect, SkipButtonLabel, skipButtonStyle) handles touch and mouse. A KeyDown event with KeyCode.Escape handles the keyboard, and on Android the hardware back key probably arrives as Escape too. The key event is consumed with Use so nothing else reacts to the same press. Returning before the button call on that event is harmless, because a key event draws nothing. Layout and repaint events still reach GUI.Button, so the button keeps being drawn.

The button needs a rectangle and a style. The rectangle is computed in InitTutorialButton next to the GO rectangle. It reads the same actualScreenWidth and actualScreenHeight that Awake captures before calling it, so it shares the existing assumption that resolution is read once. It is 12% of the screen wide and 10% high, with its right edge 2% of the width from the right side and its top 2% of the height down. On a 1000x600 screen that gives width 120, height 60, x 1000 − 120 − 20 = 860 and y 12. The GO button on that screen is at x 425, y 420, 150 by 120, and the warning icons sit at y 530. Nothing overlaps the top-right corner.

For the style I copy goButtonStyle with the GUIStyle copy constructor, so the skip button gets the same font, background texture, centring and white text. Then I lower the size to DeviceBasedSizing.Font(18) so it reads as secondary next to GO at 25. This happens in Awake right after goButtonStyle is filled in. If the copy ran any earlier, it would pick up an empty style.

Now the edge cases around leaving mid-step. From a swipe step, say the vertical step with "3 more..." showing, a skip runs the end that removes state.OnSwipe from OnVerticalSwipeEnded. Later swipes no longer touch that state, and the next replay's start resets swipesLeft anyway. From the shield step, a skip runs the end that disables playerPowerUps, deactivates the shield and restores the counts saved in start. The tutorial still gives away nothing and spends nothing of the player's own. From MoveToGoalStep, the end hides the goal again and turns collision off. TryEnable(playerScore) from that step's start stays in effect, as it does when the step finishes normally.

Timed steps have an empty end, so leaving them early needs no cleanup. Their deadline local is simply overwritten the next time start runs.

A concrete comparison: a player who enables the tutorial today and does nothing waits through the first timed step's 6 seconds, then 4, then 4 again, and stalls on step 12 until five down-swipes happen. With the change, a tap on "Skip" at any point during those steps runs the current end and then FinalStep's start. FinalStep's start plays the robot line and sets DialogueText to "Ready when you are! ", and the GO button appears at once. A press of GO then behaves exactly as before. Score reset, TutorialComplete 1, save, NewGame.

OnEnable still calls ChangeStep(0), so a replay begins at the first step with the skip button visible again. OnDisable still ends whatever step is current, including the final one after a skip. Its end is empty, so disabling after a skip adds no extra side effects. One thing I can't rule out from here: the gesture script may see the tap on the skip button as a touch. A tap has almost no movement, so it probably doesn't count as a swipe. Even if it did, the swipe step it would affect has already been ended and unsubscribed.

A few comments need touching so they stay true. InitialiseSteps says the final step ends only through its button. That still holds, but it should also say the step records its index as the skip target. FinalStep's summary should say a skip lands there and does not itself mark completion. The OnGUI summary needs to describe the skip check that now runs before the step's own GUI. ChangeStep's note that the next start runs during the same OnGUI call stays accurate for the skip path too.

A test should pin down several things. Skipping from each kind of step lands on finalStepIndex and runs that step's end exactly once. The skip button is not drawn, and Escape is ignored, while the final step is current. With AllowSkip false the tutorial behaves exactly as today. TutorialComplete stays unset after a skip until GO is pressed. The skip rectangle on a 1000x600 screen is (860, 12, 120, 60).

@@ -25,6 +25,14 @@
 	public Font Font;
 	public float FontSize;
 	
+	/// <summary>
+	/// When true a skip button sits in the top right corner during every step but the last one.
+	/// Pressing it, or the back key, jumps straight to the final step, so a player who already
+	/// knows the controls does not have to sit through every dialogue again.
+	/// </summary>
+	public bool AllowSkip = true;
+	public string SkipButtonLabel = "Skip";
+	
 	public AudioClip RobotDialogue;
 	
 	private GUIStyle tutorialStyle;
@@ -63,6 +71,14 @@
 	private MonoBehaviour goalCollision;
 	private MonoBehaviour sirenFocusOnTarget;
 	private Rect tutorialButtonTextureRect;
+	
+	/// <summary>
+	/// The skip button sends the player to finalStepIndex, which FinalStep records when the steps
+	/// are built. The button is not offered once that step is current.
+	/// </summary>
+	private Rect skipButtonRect;
+	private GUIStyle skipButtonStyle;
+	private int finalStepIndex;
 	private LineRenderer sirenLineRenderer;
 	
 	/// <summary>
@@ -170,6 +186,11 @@
 		goButtonStyle.imagePosition = ImagePosition.ImageLeft;
 		goButtonStyle.normal.textColor = Color.white;
 		goButtonStyle.normal.background = ButtonBackground;
+		
+		// The skip button shares the GO button's look but uses a smaller font, so it reads as a
+		// secondary control.
+		skipButtonStyle = new GUIStyle(goButtonStyle);
+		skipButtonStyle.fontSize = DeviceBasedSizing.Font(18);
 
 		InitTutorialButton();
 	}
@@ -293,13 +314,17 @@
 		TimedStep("Get power ups and upgrades by winning trophies", showExcited, LONG_DIALOGUE_STEP_DURATION, stepIndex, ++stepIndex);
 		TimedStep("or in return for your Earth tokens from the menu!", showExcited, LONG_DIALOGUE_STEP_DURATION, stepIndex, ++stepIndex);
 		TimedStep("OK! I think that's everything!", showHappy, SHORT_DIALOGUE_STEP_DURATION, stepIndex, ++stepIndex);
-		// The final step takes no next index, so the tutorial ends only through its button.
+		// The final step takes no next index, so the tutorial ends only through its button. It
+		// also records its own index as the target of the skip button.
 		FinalStep("Ready when you are! ", "GO", stepIndex);
 	}
 
 	/// <summary>
-	/// The button is 15% of the screen wide and 20% high, centred horizontally, with its top at 70%
-	/// of the height. On a 1000x600 screen that gives width 150, height 120, x 425 and y 420.
+	/// The GO button is 15% of the screen wide and 20% high, centred horizontally, with its top at
+	/// 70% of the height. On a 1000x600 screen that gives width 150, height 120, x 425 and y 420.
+	/// The skip button is 12% of the screen wide and 10% high, kept 2% of the width from the right
+	/// edge and 2% of the height from the top. On the same screen it has width 120, height 60,
+	/// x 860 and y 12.
 	/// </summary>
 	private void InitTutorialButton() {
 		float width = actualScreenWidth * 0.15F;
@@ -307,6 +332,12 @@
 		float tutorialButtonX = actualScreenWidth * 0.5F - width / 2;
 		float tutorialButtonY = actualScreenHeight * 0.7F;
 		tutorialButtonTextureRect = new Rect(tutorialButtonX, tutorialButtonY, width, height);
+		
+		float skipWidth = actualScreenWidth * 0.12F;
+		float skipHeight = actualScreenHeight * 0.1F;
+		float skipX = actualScreenWidth - skipWidth - actualScreenWidth * 0.02F;
+		float skipY = actualScreenHeight * 0.02F;
+		skipButtonRect = new Rect(skipX, skipY, skipWidth, skipHeight);
 	}
 
 	/// <summary>
@@ -322,10 +353,49 @@
 	
 	/// <summary>
 	/// Unity can call OnGUI several times per frame for layout and repaint, so every gui delegate
-	/// works as a repeated poll.
+	/// works as a repeated poll. The skip check runs before the step's own GUI; when it fires, the
+	/// step is changed and no step's gui runs for that event.
 	/// </summary>
 	void OnGUI() {
-		if(currentStep != null) currentStep.gui();
+		if(currentStep == null) return;
+		
+		if(CanSkip() && SkipRequested()) {
+			SkipToFinalStep();
+			return;
+		}
+		
+		currentStep.gui();
+	}
+	
+	/// <summary>
+	/// Skipping is offered only when the option is on and the final step is not already current,
+	/// so the GO button never has a second way out beside it.
+	/// </summary>
+	private bool CanSkip() {
+		return AllowSkip && currentStepIndex != finalStepIndex;
+	}
+	
+	/// <summary>
+	/// The back key arrives as Escape, and it is consumed so nothing else reacts to the same
+	/// press. A key event draws nothing, so returning before the button call is safe; every
+	/// layout and repaint event still reaches GUI.Button and the button stays on screen.
+	/// </summary>
+	private bool SkipRequested() {
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+			current.Use();
+			return true;
+		}
+		return GUI.Button(skipButtonRect, SkipButtonLabel, skipButtonStyle);
+	}
+	
+	/// <summary>
+	/// ChangeStep runs the current step's end first, so a skip from any step unsubscribes its
+	/// swipe handler, hands back saved power-up counts and hides the bank goal, exactly as when
+	/// the step finishes on its own. Completion is still recorded only by the GO button.
+	/// </summary>
+	private void SkipToFinalStep() {
+		ChangeStep(finalStepIndex);
 	}
 	
 	/// <summary>
@@ -544,9 +614,11 @@
 	
 	/// <summary>
 	/// Stays until the button is pressed. A press resets the score, stores TutorialComplete as 1
-	/// and saves PlayerPrefs to disk before starting a new game.
+	/// and saves PlayerPrefs to disk before starting a new game. The skip button also lands here,
+	/// so skipping alone does not mark the tutorial as complete.
 	/// </summary>
 	private void FinalStep(string dialogue, string buttonLabel, int stepIndex) {
+		finalStepIndex = stepIndex;
 		steps[stepIndex] = new TutorialStep(
 			() => {
 				audio.PlayOneShot(RobotDialogue);
